In the level editor the only way to get rid of a misplaced object is to aim at it and right-click. That only works for objects on the deletable layer, and the aim has to land on the right collider. A quick misclick, such as a cube dropped on the wrong face or a finish placed twice, takes several steps to clean up. We want a key that takes back the most recent placement, then the one before it, and so on, while in placing mode. Taking back a finish should also undo its effect on the finish counter.

Today every left click in placing mode that places something ends in one of eight Instantiate calls: wall, sphere, bar, colorant, devider, cube, start or finish. Each one builds a copy of a template beside the hit collider and sets `load` to false on its `SaveObject`. Nothing keeps a reference to the new object. After the frame, the editor has no notion of "what I just placed". The only removal path is the right-click block. It casts a ray through the screen centre, limited by `layer`, and destroys whatever collider it hits.

That removal path has real limits for undoing a mistake. It needs the view pointed exactly at the object. It only reaches colliders on `layer`. It also throttles itself to one deletion per 0.15 seconds. A user who drops a cube on the wrong face of a block has to re-aim at the new cube and hope it sits on the deletable layer. Undo by key is the natural answer, and it needs a per-session history of placements.

I keep that history as two parallel lists on the component: a `List<GameObject>` of placed objects, oldest first, and a `List<bool>` saying whether each entry was a finish. The flag matters because the finish branch is the only placement with a side effect beyond the object itself. It adds one to `Levels.number_static`. Undoing a finish must take that one back, or the counter drifts upward with every misplaced finish.

I considered telling finishes apart at undo time by looking for a `Levels` component on the object. That would work if only finish templates carry it, which is probably true but is an assumption about the prefabs. The finish branch already knows it is placing a finish, so recording the flag there is exact and costs one bool per entry. Matching on the object's name, the way the right-click block compares against "finish", would depend on how the clone ends up named. I would rather not rest on that.

Lists need `System.Collections.Generic`. The file imports only the Unity namespaces and the first-person controller, so the new using goes with them.

Recording happens through a small private method, `Remember(obj, is_finish)`, called after each `SaveObject().load = false` line. Each branch then gains a single line. All eight Instantiate sites get one, including both item sub-branches, sphere and bar. A click that places nothing records nothing. That covers an item whose text is neither "sphere" nor "bar", or a ray that misses. Undo therefore never takes back a phantom entry.

The undo itself lives in `UndoLast`. It walks the history from the end. For each entry it pops the object and its flag. If the object is already gone, it continues to the next entry. If the object still exists, it destroys it, adjusts the counter when the flag is set, and stops. "Already gone" is Unity's overloaded null comparison. An object destroyed by right click compares equal to null from the next frame on. So the history never needs to be told about right-click deletions, and they are simply skipped. That lets me leave the right-click block untouched.

The counter adjustment uses `Mathf.Max(-1, Levels.number_static - 1)`. The right-click block sets `number_static` to -1 when it deletes a finish, so -1 appears to be the floor the code already uses for "no finish". Consider this order: place two finishes, right-click one (counter reset to -1), then undo the other. Without the clamp the counter would fall to -2, below anything the rest of the code produces. With the clamp it stays at -1. That matches what a deletion of that finish by right click would have left.

For the key I pick Backspace with `GetKeyDown`, checked only while `cursor.active`, the same gate the mouse blocks use. Z and X already move the player, and C sits right next to them, which invites mistakes. Backspace reads as "take back" and is free here. `GetKeyDown` fires once per press, so the `timer` throttle is unnecessary and I leave `timer` alone. Undo should not delay the next placement. The check goes after the right-click block and before the movement keys. A right click and a Backspace in the same frame can both target the newest object. Destroying it twice in one frame is harmless in Unity.

I deliberately do not set `MainSave.reset` in the undo. The left-click block sets it on every click, but the right-click deletion does not, and undo is a deletion. Whatever that flag probably drives on the save side should see undo the same way it sees a right-click removal.

Example one: the counter starts at 0. The user places a cube, then a finish. Under the present code the counter is now 1 and Backspace does nothing. Removing the finish means aiming at it and right-clicking, which sets the counter to -1 only if the name check matches. Under the new code the history is [cube false, finish true]. The first Backspace destroys the finish and sets the counter to `Max(-1, 0)`, which is 0. The second Backspace destroys the cube and leaves the counter at 0. A third Backspace finds the history empty and returns without effect.

Example two: the user places a wall and then a sphere, then right-clicks the sphere away. One frame later the history still holds [wall, sphere], but the sphere entry compares equal to null. Backspace pops the sphere entry, skips it, pops the wall entry and destroys the wall. Under the present code the wall would need its own aimed right click, and only if it sits on `layer`.

Objects that `SaveObject` loads from a saved level never pass through `Remember`, so undo cannot reach them. Undo reaches only what was placed in this session, which is what a user expects. The history is never trimmed except by undo. At a few bytes per placement that is fine for an editing session. The existing `OnClicked` and `GetOptions` paths do not touch it, so everything the editor tests drive through them behaves as before. A test should pin down three things: undo removes objects newest first; entries already destroyed are skipped rather than consuming a press; and undoing a finish lowers `Levels.number_static` by one but never below -1.

The header comment describes the controls, so it gains a sentence about Backspace. The new fields and methods carry summaries in the style the class already uses.

@@ -4,8 +4,10 @@
  * once. GetOptions applies a panel's fields to the template objects and closes the menu, toggling
  * the first-person controller and mouse lock and showing the cursor object. While cursor is
  * active, Update places a copy of the chosen template beside whatever the screen-centre ray hits
- * on left click and deletes hits on layer on right click. Z and X move the player up and down.
+ * on left click and deletes hits on layer on right click. Backspace takes back the most recent
+ * placement that still exists. Z and X move the player up and down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -56,6 +58,13 @@
 
 	public GameObject menu;
 
+	/// <summary>
+	/// Objects placed in this session, oldest first, with a matching flag for each that is true for
+	/// a finish. Backspace undoes from the end; entries already deleted by right click are skipped.
+	/// </summary>
+	List<GameObject> placed = new List<GameObject>();
+	List<bool> placed_finish = new List<bool>();
+
 	public void OnClicked (Button button) {
 		obj_str = button.name;
 		if(obj_str == "colorant") {
@@ -210,6 +219,7 @@
 					// Naming the wall after the typed color gives Door a name to fall back on when
 					// its color field is empty.
 					wall.gameObject.name = string.Empty + active_objs_field[1].GetComponent<InputField>().text;
+					Remember(wall, false);
 				}
 				else if(obj_str == "item") {
 					timer = -0.2f;
@@ -222,6 +232,7 @@
 						pos += hit.normal*2;
 						GameObject sphere = Instantiate(active_objs[7],pos,transform.rotation) as GameObject;
 						sphere.GetComponent<SaveObject>().load = false;
+						Remember(sphere, false);
 					}
 					//bar
 					else if(active_objs_field[6].GetComponent<InputField>().text == "bar") {
@@ -231,6 +242,7 @@
 						pos += hit.normal*2;
 						GameObject bar = Instantiate(active_objs[8],pos,transform.rotation) as GameObject;
 						bar.GetComponent<SaveObject>().load = false;
+						Remember(bar, false);
 					}
 				}
 				else if(obj_str == "colorant") {
@@ -243,6 +255,7 @@
 					// field is empty.
 					colorant.gameObject.name = active_objs_field[0].GetComponent<InputField>().text + string.Empty;
 					colorant.GetComponent<SaveObject>().load = false;
+					Remember(colorant, false);
 				}
 				else if(obj_str == "devider") {
 					char[] ch = {' ',',','.',':'};
@@ -261,6 +274,7 @@
 					GameObject plane = Instantiate(active_objs[11],pos,
 						Quaternion.Euler(float.Parse(cor[0]),float.Parse(cor[1]),float.Parse(cor[2]))) as GameObject;
 					plane.GetComponent<SaveObject>().load = false;
+					Remember(plane, false);
 				}
 				else if(obj_str == "cube") {
 					timer = -0.2f;
@@ -269,6 +283,7 @@
 					pos += hit.normal*2;
 					GameObject cube = Instantiate(active_objs[9],pos,active_objs[9].transform.rotation) as GameObject;
 					cube.GetComponent<SaveObject>().load = false;
+					Remember(cube, false);
 				}
 				else if(obj_str == "start") {
 					timer = -0.2f;
@@ -277,6 +292,7 @@
 					pos += hit.normal*1;
 					GameObject start = Instantiate(active_objs[1],pos,active_objs[1].transform.rotation) as GameObject;
 					start.GetComponent<SaveObject>().load = false;
+					Remember(start, false);
 				}
 				else if(obj_str == "finish") {
 					// Each finish placed raises the shared Levels counter by one; deleting an
@@ -289,6 +305,7 @@
 					GameObject finish = Instantiate(active_objs[3],pos,active_objs[3].transform.rotation) as GameObject;
 					finish.GetComponent<Levels>().color = active_objs_field[7].GetComponent<InputField>().text + string.Empty;
 					finish.GetComponent<SaveObject>().load = false;
+					Remember(finish, true);
 				}
 			}
 		}
@@ -307,6 +324,11 @@
 			}
 		}
 
+		// Undo fires once per key press and ignores timer, so it never delays the next placement.
+		if(Input.GetKeyDown(KeyCode.Backspace) && cursor.active) {
+			UndoLast();
+		}
+
 		// Movement is 0.15 units per frame, so speed follows frame rate: 9 units per second at 60
 		// fps.
 		if(Input.GetKey(KeyCode.Z)) {
@@ -316,4 +338,36 @@
 			player.transform.position -= new Vector3(0,0.15f,0);
 		}
 	}
+
+	/// <summary>
+	/// Records a freshly placed object so Backspace can take it back.
+	/// </summary>
+	void Remember(GameObject obj, bool is_finish) {
+		placed.Add(obj);
+		placed_finish.Add(is_finish);
+	}
+
+	/// <summary>
+	/// Destroys the newest recorded object that still exists and drops it from the history. Entries
+	/// whose object was already deleted by right click are discarded on the way. Taking back a finish
+	/// lowers Levels.number_static by one, the amount its placement added, but never below -1.
+	/// </summary>
+	void UndoLast() {
+		while(placed.Count > 0) {
+			int last = placed.Count - 1;
+			GameObject obj = placed[last];
+			bool is_finish = placed_finish[last];
+			placed.RemoveAt(last);
+			placed_finish.RemoveAt(last);
+			// A destroyed object compares equal to null, so right-click deletions are skipped here.
+			if(obj == null) {
+				continue;
+			}
+			Destroy(obj);
+			if(is_finish) {
+				Levels.number_static = Mathf.Max(-1, Levels.number_static - 1);
+			}
+			return;
+		}
+	}
 }
